Service lookups, plug-in loads and the security and component plug-in checks each decide for themselves whether to use the runner application or the functions provider, and they disagree when no application could be set up at all. Lookup and the security check handle that state, but loading a plug-in or checking a component plug-in fails with a NullReferenceException. The choice should be made by one common rule. In that state, a load should record its existing missing-application warning, and the component check should raise its existing DmsInfrastructureException. All other results should stay as they are.

The manager has two possible targets for its work: the runner application in `ApplicationInstance.Application` and the functions provider in `ApplicationInstance.FunctionsProvider`. Four methods pick between them with their own if/else chain: `GetDflService`, `EnsureSecurityPlugIn`, `EnsureComponentPlugIn` and `LoadDflPlugIn`. The order is the same in all four, runner first and provider second. Only the called method and the reaction to having neither target differ.

The chains are not equally careful, though. `GetDflService` and `EnsureSecurityPlugIn` test `ApplicationInstance != null` before they look at either target. `EnsureComponentPlugIn` and `LoadDflPlugIn` read `ApplicationInstance.Application` straight away. So the state "there is no holder" is a supported case in two methods and a crash in the other two.

That state is probably reachable without any misuse. `LoadDflPlugIn` calls `Start` just before its chain, but a successful `Start` probably does not guarantee a holder: an application supplied by the environment that has no root work item seems to leave `ApplicationInstance` null without an exception. I still want to confirm that path when I write the test. The null checks in the lookup and the security check suggest that the case was expected there.

Take a load of a plug-in named "Reports" from "Reports.dll" while `ApplicationInstance` is null. Under the present lines, the first condition dereferences null and throws a NullReferenceException, so the final else is never reached. That else carries a comment saying that the load is skipped and a warning is recorded, not an error. The comment holds only if a holder exists and is empty.

The component check has the same gap. With the same two arguments and no holder, `EnsureComponentPlugIn` throws a NullReferenceException, although its last branch exists to throw `DmsInfrastructureException` with the text "NO application or functions-proivder!!". The comment above the chain promises that exception for having neither application nor provider. A caller that handles the infrastructure exception therefore misses the most complete form of the problem.

I could add `ApplicationInstance != null` to the two weak chains and stop there. That would cure the symptom, but it would leave four copies of the same precedence rule, and the copies have already drifted apart once. A further operation on the application would need a fifth copy, with the same chance of forgetting the holder. I prefer to write the choice once, so that the missing-holder case cannot be treated differently by accident.

The common method is `DelegateToDflApplication`. It takes one delegate for the runner and one for the provider, calls at most one of them, and returns whether it called anything. Two delegates are needed because `DflRunnerApp` and `DflFunctionsProvider` are used here as separate types, and nothing in these lines shows a common interface. Introducing such an interface would reach into their own definitions, which is more than this problem needs.

I return a bool instead of throwing when there is no target, because the four callers rightly react in different ways. The lookup records an information text and leaves the service null, the security check records the same text and answers false, the component check throws, and the load records a warning. Those reactions belong to the callers. Only the question of which target receives the call is common to them.

The helper copies `ApplicationInstance` into a local variable and works on that copy. A null holder and a holder with neither property set both end in false. The single read also means that the reference cannot turn null between the test and the call inside the helper. I do not regard this as making the manager thread-safe, since the holder's own properties are still read separately, and synchronisation would be a different task.

Exceptions need some care, because the calls now run inside lambdas. The helper catches nothing, so whatever the runner or the provider throws leaves `DelegateToDflApplication` with its type unchanged. In `GetDflService` the delegated call still sits inside the existing try block, so its handlers see the same exceptions as before. In `EnsureSecurityPlugIn` nothing is caught, and the comment saying that failures propagate to `GuardSecurityPlugin` remains true.

Results travel through captured locals. `GetDflService` assigns `service` from within the lambda, and if the call throws, the assignment does not happen. In `EnsureSecurityPlugIn`, `result` has to start as false, because the compiler cannot know that a lambda assigns it. That initial value is also the right answer when nothing was called, so the separate assignment in the old else branch is no longer needed.

With a runner present, a lookup of the key "orders" calls `GetServiceFromKey` on the runner under both the present and the new lines, and the provider is not asked even if the runner returns null. With only a provider, the provider gets the call. With no holder, the lookup still records "WARNING: NO DFL-application (<null>!)" and leaves `service` null. The "Reports" load now gets false from the helper and enters its warning branch, while the component check reaches its `DmsInfrastructureException`.

The description at the top of the file also mentions the precedence. I want it to say that this choice is made in one place, so that someone adding another operation finds the common method instead of writing a new chain. The warning and exception texts stay exactly as they are, including the misspelling in the component message, since someone may match on them.

Tests should cover each of the four operations in three states: runner present, provider only, and no holder. The last state matters most: the load should take the warning path without a NullReferenceException, and the component check should raise `DmsInfrastructureException`. The lookup and the security check should keep giving null and false there. One more case should let the provider throw during the security check and assert that the same exception arrives, because that pins down that the delegation hides nothing.

@@ -3,8 +3,9 @@
  * is started on first demand and released on Terminate. Start either adopts the application that
  * EnvironmentSupport supplies, wrapping its root work item in a new functions provider, or, when
  * none is supplied, creates and runs its own DflRunnerApp. ApplicationHolder keeps whichever of
- * the two exists. Every service lookup, plug-in load and plug-in check prefers the runner
- * application and falls back to the functions provider. The public entry points call Start before
+ * the two exists. Every service lookup, plug-in load and plug-in check goes through
+ * DelegateToDflApplication, the one place that prefers the runner application and falls back to
+ * the functions provider. The public entry points call Start before
  * delegating, and Terminate stops the runner, disposes the holder and clears it, so the next call
  * starts from scratch.
  */
@@ -277,6 +278,35 @@
             }
         }
         /// <summary>
+        /// passes a call to the DFL-runner-application or, if there is none, to the functions-provider
+        /// </summary>
+        /// <param name="toRunner">the call to make, if the runner-application exists</param>
+        /// <param name="toProvider">the call to make, if only the functions-provider exists</param>
+        /// <returns>false, if neither of the two exists and therefore nothing was called</returns>
+        private bool DelegateToDflApplication(Action<DflRunnerApp> toRunner, Action<DflFunctionsProvider> toProvider)
+        {
+            // Start can return without having created a holder, so a missing holder counts the same
+            // as a holder without application and provider. Each caller decides what that means.
+            ApplicationHolder holder = ApplicationInstance;
+            if (holder == null)
+            {
+                return false;
+            }
+            // At most one of the two calls is made. Nothing is caught here, so exceptions of the
+            // call reach the caller unchanged.
+            if (holder.Application != null)
+            {
+                toRunner(holder.Application);
+                return true;
+            }
+            if (holder.FunctionsProvider != null)
+            {
+                toProvider(holder.FunctionsProvider);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// returns the given service by key(in the context of the dfl-runner)
         /// </summary>
         /// <param name="key"></param>
@@ -295,15 +325,10 @@
             {
                 try
                 {
-                    if (ApplicationInstance != null && ApplicationInstance.Application != null)
-                    {
-                        service = ApplicationInstance.Application.GetServiceFromKey(key);
-                    }
-                    else if (ApplicationInstance != null && ApplicationInstance.FunctionsProvider != null)
-                    {
-                        service = ApplicationInstance.FunctionsProvider.GetServiceFromKey(key);
-                    }
-                    else
+                    bool delegated = DelegateToDflApplication(
+                        runner => service = runner.GetServiceFromKey(key),
+                        provider => service = provider.GetServiceFromKey(key));
+                    if (!delegated)
                     {
                         scope.RecordInformation(@"WARNING: NO DFL-application (<null>!)");
                     }
@@ -328,25 +353,19 @@
         /// <returns></returns>
         private bool EnsureSecurityPlugIn()
         {
-            bool result;
+            bool result = false;
 
             using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.Technical, OpCodes.DflHostsModule.GetDflService))
             {
                 // Nothing is caught here, so failures from either ensure call propagate to
                 // GuardSecurityPlugin. With neither application nor provider, the result is false
                 // instead of an exception.
-                if (ApplicationInstance != null && ApplicationInstance.Application != null)
-                {
-                    result = ApplicationInstance.Application.EnsureSecurityPlugIn();
-                }
-                else if (ApplicationInstance != null && ApplicationInstance.FunctionsProvider != null)
-                {
-                    result = ApplicationInstance.FunctionsProvider.EnsureSecurityPlugIn();
-                }
-                else
+                bool delegated = DelegateToDflApplication(
+                    runner => result = runner.EnsureSecurityPlugIn(),
+                    provider => result = provider.EnsureSecurityPlugIn());
+                if (!delegated)
                 {
                     scope.RecordInformation(@"WARNING: NO DFL-application (<null>!)");
-                    result = false;
                 }
                 scope.SetScopeReturnValue(result);
             }
@@ -370,15 +389,10 @@
             }
             // Unlike the security check, having neither application nor provider is an error here,
             // raised as DmsInfrastructureException instead of a false result.
-            if (ApplicationInstance.Application != null)
-            {
-                ApplicationInstance.Application.EnsureComponentPlugIn(plugInName, plugInLocation);
-            }
-            else if (ApplicationInstance.FunctionsProvider != null)
-            {
-                ApplicationInstance.FunctionsProvider.EnsureComponentPlugIn(plugInName, plugInLocation);
-            }
-            else
+            bool delegated = DelegateToDflApplication(
+                runner => runner.EnsureComponentPlugIn(plugInName, plugInLocation),
+                provider => provider.EnsureComponentPlugIn(plugInName, plugInLocation));
+            if (!delegated)
             {
                 throw new DmsInfrastructureException(@"NO application or functions-proivder!!");
             }
@@ -475,15 +489,10 @@
                     // this method reports problems only through the recorder.
                     Start();
 
-                    if (ApplicationInstance.Application != null)
-                    {
-                        ApplicationInstance.Application.LoadPlugIn(plugInName, plugInLocation, plugInType);
-                    }
-                    else if (ApplicationInstance.FunctionsProvider != null)
-                    {
-                        ApplicationInstance.FunctionsProvider.LoadPlugIn(plugInName, plugInLocation, plugInType);
-                    }
-                    else
+                    bool delegated = DelegateToDflApplication(
+                        runner => runner.LoadPlugIn(plugInName, plugInLocation, plugInType),
+                        provider => provider.LoadPlugIn(plugInName, plugInLocation, plugInType));
+                    if (!delegated)
                     {
                         // Without an application or a provider the load is skipped and a warning
                         // is recorded, not an error.
